The guild ranking tab has no way to refresh the page it is showing. A "show" call always lands on the top of the list or on the player's own guild. The paging calls move a full page forward or back. So after a player has paged to, say, ranks 21–40 of last week, nothing can fetch that same slice again with fresh standings and guild details. It always jumps somewhere else. Please add a way to reload exactly the page currently on screen, for the same week and from the same starting position, so the list can be refreshed in place.

Today showRanking builds an offset string from its arguments alone. MODE_TOP gives "0" and MODE_OWN gives "-". PAGE_NEXT replaces it with m_next_offset, and PAGE_PREV replaces it with m_offset - LIMIT, clamped at 0. The is_last_week flag only decides whether "/last" is appended to the ranking URL. In the response callback the tab stores m_offset and m_next_offset from the server, but it keeps nothing about which week that page belongs to. No combination of arguments yields "the offset I am already on". So a refresh of the visible page cannot be expressed through the current entry point.

Here is a concrete case. The tab shows this week's page starting at offset 20, so m_offset is 20 and m_next_offset is probably 40. A caller wanting a refresh has four choices. showRanking(MODE_TOP) requests "/api/ranking/weekly/guild/0/20". MODE_OWN requests "/api/ranking/weekly/guild/-/20". PAGE_NEXT requests ".../40/20" and PAGE_PREV requests ".../0/20". None of them requests ".../20/20". If the page was last week's, the caller would also have to remember on its own to pass is_last_week = true. That is state the tab itself is in the best position to know.

I want a public reloadRanking() that sends the same bulk request with m_offset and the week of the page on screen. To avoid duplicating the request and callback logic, I split showRanking at the point where the offset string is final. Everything from the op_str computation onward moves into a private requestRanking(string offset, bool is_last_week). showRanking ends by calling it with the offset it computed. Its behaviour for every existing mode and page combination stays exactly as it is, because the same lines run with the same values. reloadRanking then just calls requestRanking(m_offset.ToString(), m_is_last_week).

I considered two other routes. One is a new RANKING_PAGE value such as a "current" page. That enum lives outside this tab, and other code probably switches over it, so growing it is riskier than a separate method. The other is a reload that takes is_last_week from the caller. That pushes bookkeeping onto every caller and invites mismatches between the week and the offset. The tab already receives the authoritative offset from the server, so it should own the week as well.

The week needs a new field, m_is_last_week, and the question is when to set it. If I set it at request time and that request never produces a response, the tab would hold the new week with the previous page's m_offset. A later reload would then ask for an offset that came from a different week. So I set it inside the response callback, right next to m_offset and m_next_offset. The lambda captures the is_last_week parameter of requestRanking, so the value written is the one that request was made with. The offsets and the week then always come from the same successful response. I note that reason in a comment beside the assignment.

MODE_OWN is the interesting case. The request goes out with "-", and the server decides where the own guild's page starts. Since m_offset is read back from ranking_info["offset"], a reload after an own-guild view uses the numeric offset the server chose, not "-". That is what I want: the same slice again, even if the own guild has since moved in the standings. Likewise, a reload after paging keeps the page position rather than chasing any one guild. If the standings shifted, different guilds may appear in that slice, which is the point of a refresh.

Before any response has arrived, m_offset is 0 and m_is_last_week defaults to false. A reload then requests "/api/ranking/weekly/guild/0/20", the same request as showRanking(MODE_TOP), so there is no need for a separate "not yet loaded" guard. Everything else in the callback runs unchanged on a reload. That covers merging each guild into its ranking entry, filling the scroll and the period texts, toggling sideGoLast and updateSideBtn, so the side buttons end up consistent with the reloaded response.

Two comments need care. The header at the top describes what the class does with its offsets, so it should gain a sentence saying a reload re-requests the last shown page with the same offset and week. The comment in showRanking about how "-" and 0 are chosen remains accurate, because that logic is untouched. The new method gets a doc summary in the same Japanese style as the rest of the members. I also note next to it why the pre-load case is equivalent to a top request.

For a second example, take last week's page at offset 40, after PAGE_NEXT from 20 succeeded. The callback sets m_offset to 40 and m_is_last_week to true. reloadRanking then requests "/api/ranking/weekly/guild/40/20/last" along with the same "/api/guild/list" post keyed on the "ranking" label. Under the present lines there is no call that reproduces that URL without the caller tracking both values.

A test should pin down four things. A reload after a response with offset 20 for this week targets ".../20/20" with no "/last". A reload after a last-week response targets the "/last" variant. If a showRanking(…, true) request gets no response, a reload still uses the previous week and offset. A reload before any load behaves like a top request. Existing calls to showRanking must keep producing the same URLs as before, which the split preserves by construction.

@@ -3,6 +3,8 @@
  * mode and page direction, then sends one bulk request for the ranking slice and the details of
  * every ranked guild. It merges each guild into its ranking entry, fills the scroll and period
  * texts, and stores the returned offsets for the next paging call and for updateSideBtn.
+ * reloadRanking requests the page that was last shown again, with the same offset and week,
+ * so the list can be refreshed without jumping back to the top or to the own guild.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,11 @@
 	/// </summary>
 	private int m_next_offset = 0;
 
+	/// <summary>
+	/// 現在表示しているランキングリストが前週のものかどうか
+	/// </summary>
+	private bool m_is_last_week = false;
+
 
 	/// <summary>
 	/// UIテキストマスターデータ.
@@ -102,6 +109,16 @@
 			}
 		}
 
+		requestRanking(offset, is_last_week);
+	}
+
+	/// <summary>
+	/// 指定したオフセットと週のランキングリストを読み込んで表示する.
+	/// </summary>
+	/// <param name="offset">Offset sent to the server, a number or "-".</param>
+	/// <param name="is_last_week">If set to <c>true</c> is last week.</param>
+	private void requestRanking(string offset, bool is_last_week)
+	{
 		string op_str = string.Empty;
 		if(is_last_week)
 		{
@@ -143,6 +160,10 @@
 				m_next_offset = ranking_info["next_offset"].ToInt();
 				m_offset = ranking_info["offset"].ToInt();
 
+				// The week is kept only once its page has arrived, so reloadRanking never pairs
+				// an offset with a week it did not come from.
+				m_is_last_week = is_last_week;
+
 				// 瓦版
 				if(ranking_info["is_succeed_ranking_surmmary"].ToBoolean())
 				{
@@ -162,6 +183,16 @@
 	}
 
 	/// <summary>
+	/// 表示中のランキングリストの再読み込み.
+	/// </summary>
+	public void reloadRanking()
+	{
+		// Before the first response m_offset is 0 and m_is_last_week is false, so this asks for
+		// the top of the current week, the same as showRanking(RANKING_MODE.MODE_TOP).
+		requestRanking(m_offset.ToString(), m_is_last_week);
+	}
+
+	/// <summary>
 	/// 次20件ボタン、前20件ボタンの表示切り替え
 	/// </summary>
 	public void updateSideBtn()
